Finishing a parking level tells the player nothing about how fast they were. The success dialog shows only its frame and three buttons, the HUD shows only the countdown, and no finishing time is kept between runs. So there is no reason to replay a level you have already cleared.

Each level should remember its fastest completion across sessions. The HUD should show that best time while driving. The success dialog should show this run's time and the best, and mark a new record. The crash and pause dialogs should show the time to beat.

Today the timing in this class exists only as a countdown. Inside showgui, startTime is refreshed to `(int)Time.timeSinceLevelLoad + 1` while the level is neither completed, crashed nor paused. OnGUI turns it into Etimer, the remaining seconds against timeDuration. When the truck parks, startTime stops moving, the success branch sleeps the body, sets timeScale to 0, unlocks the next level and calls ShowDialog(gDialogs.Success). That dialog draws TitleTexture and the main-menu, restart and next buttons and nothing more. The elapsed time of the run is lost the moment the next scene loads.

There is already a public static float named besttime, declared next to the ad flags with no comment. Probably nothing fills it. It is the natural home for the feature: a static field is reachable from other scripts the same way the other static flags of this class are. I will give it a meaning rather than introduce a parallel name. It holds the fastest completion, in seconds, of the loaded level, and 0 means no completion has been recorded yet.

For persistence I follow the pattern the class already uses for level unlocking, a PlayerPrefs key built from Application.loadedLevel. The new key is "BestTime" followed by the build index, so level 3 uses "BestTime3". It cannot collide with "LockedLevel…", "SusValue", "TyrValue", "FeulValue" or "Intertial", and no existing key changes meaning. I store a float with PlayerPrefs.SetFloat and read it with GetFloat and a default of 0, so a player who never finished the level simply reads as "no best".

The next question is where to measure. I take Time.timeSinceLevelLoad, not startTime, because startTime carries the +1 offset and is truncated. Time.timeSinceLevelLoad is scaled time, and the pause path sets timeScale to 0, so time spent in the pause dialog is not counted. That is the right behaviour for a race against the clock.

I capture the value on the first success GUI event, at the top of the `levelCompleted & !isCrashed` block. Within one frame the value is constant, so it makes no difference that the same block then sets timeScale to 0.

The success block runs on every GUI event while the dialog is up; the existing comment there points this out for the unlock. Recording must therefore be guarded. A new private completionRecorded flag makes the recording run exactly once per run. Without it, the PlayerPrefs write and the new-best decision would repeat each event. Worse, after the first write besttime would equal completionTime, so isNewBestTime would be evaluated against itself.

Start resets completionRecorded, isNewBestTime and completionTime next to the other per-level resets. It also reloads besttime from PlayerPrefs for the current build index. This matters because besttime is static and survives LoadLevel. After pressing Next, the value from the previous level would otherwise still be shown on the new level's HUD.

For display I want one formatting convention everywhere, and it should agree with the countdown. The countdown already goes through TimerFormat.FormatTime with an int. I round the float seconds up with Mathf.CeilToInt before passing them on. With that rounding, a run of 41.3 seconds shows 42, which matches the startTime of 42 that froze the HUD at 160 − 42 = 118. Elapsed and remaining therefore add up to the limit the player saw.

Drawing goes into one small helper that takes a top coordinate and a run time. It draws a "Time" line when the run time is not negative, then a "Best" line below it when besttime is above 0. The best line reads "New best" instead when isNewBestTime is set. The crash dialog passes −1 because a failed run has no meaningful finishing time; it only shows the time to beat. The pause dialog passes the frozen Time.timeSinceLevelLoad, so the player sees how they are doing so far.

All three dialogs place the lines at 0.68 of the screen height. That is just under their buttons, which end at 0.44 + 0.2 = 0.64. The TimeOver dialog with fixed pixel offsets stays as it is, since showgui never shows it.

On the HUD, a second labels box goes under the timer background at 0.11 of the height. It appears only while besttime is above 0. I draw it inside the same branch as the countdown text, so it disappears together with the countdown once time runs out and the crash dialog takes over.

Take a concrete example on level 3 with no stored key. Start reads 0, so no best line shows while driving. The truck parks after 41.3 seconds. completionTime is 41.3 and besttime is 0, so "BestTime3" becomes 41.3 and isNewBestTime is true. The dialog shows "Time" with 42 formatted and "New best" with 42. Under the present lines the same run shows the bare frame and buttons, and nothing is saved.

On a replay finishing at 50.2 seconds, the comparison fails. The stored 41.3 stays, and the dialog shows "Time" 51 and "Best" 42. A crash on a later attempt shows only "Best" 42 on the failed frame.

The edge case of a zero time needs a decision. If the truck spawns inside the parking area, completion could be recorded at a timeSinceLevelLoad of 0. Storing 0 would be read back as "no best", so I only treat a run as a record when completionTime is above 0. Only a completed, non-crashed run records anything, because the call sits inside the success branch. A run that crashes never touches the stored value. The existing ad, unlock and timeScale behaviour is untouched, and the header comment and the besttime documentation get a sentence each describing the new recording.

A test should pin down several things. A first completion writes the key for the loaded index and sets isNewBestTime. A slower completion leaves the stored value and the flag alone. Repeated GUI events after completion write only once. Start reloads besttime per level, so a value does not leak across LoadLevel. Finally, FormatSeconds rounds 41.3 up to the same 42 that the frozen countdown used.

@@ -4,8 +4,10 @@
  * engine pitch, and applies drive torque and steering once target reaches totaltarget. It also
  * marks the level complete when the object named "truck" is within 0.8 units of "parkarea" on x
  * and z. OnGUI draws the controls and timer, then showgui turns a completed, timed-out or paused
- * state into frozen time, an ad and a dialog. The public static flags are read here, and they
- * survive scene reloads, so Start resets them each level.
+ * state into frozen time, an ad and a dialog. The first completion of a run records its time and
+ * stores it as the level's best in PlayerPrefs when it beats the saved one; the HUD and the
+ * dialogs show that best time. The public static flags are read here, and they survive scene
+ * reloads, so Start resets them each level.
  */
 using System;
 using System.Collections;
@@ -194,7 +196,29 @@
 
 	private Rect pauseRect;
 
+	/// <summary>
+	/// Fastest completion of the loaded level in seconds of unpaused play, loaded from PlayerPrefs
+	/// in Start; 0 means the level has no recorded completion yet.
+	/// </summary>
 	static public  float besttime;
+
+	/// <summary>
+	/// Seconds of unpaused play the current run took to park, captured on the first success GUI
+	/// event.
+	/// </summary>
+	public float completionTime;
+
+	/// <summary>
+	/// True when the run that just completed set the level's first best time or beat the stored
+	/// one.
+	/// </summary>
+	public bool isNewBestTime;
+
+	/// <summary>
+	/// Keeps the completion from being recorded again on the later GUI events of the success
+	/// dialog.
+	/// </summary>
+	private bool completionRecorded;
 
 	public GameObject cemra;
 
@@ -230,6 +254,11 @@
 		isPaused = false;
 		levelCompleted = false;
 		isCrashed = false;
+		// besttime is static, so it is reloaded for the current level rather than carried over.
+		completionRecorded = false;
+		isNewBestTime = false;
+		completionTime = 0;
+		besttime = LoadBestTime();
 		pos = new Vector2(20, 20);
 		size = new Vector2(80, 20);
 		// Cached once; every rect below is built from these sizes, so a later resolution change is
@@ -479,6 +508,10 @@
 		if (!(startTime >= timeDuration))
 		{
 			GUI.Box(new Rect(0.46f * ScreenWidth, 0.027f * ScreenHeight, 0.2f * ScreenWidth, 0.022f * ScreenHeight), "Time  " + TimerFormat.FormatTime(Etimer), labels);
+			if (besttime > 0)
+			{
+				GUI.Box(new Rect(0.46f * ScreenWidth, 0.11f * ScreenHeight, 0.2f * ScreenWidth, 0.022f * ScreenHeight), "Best  " + FormatSeconds(besttime), labels);
+			}
 		}
 		else
 		{
@@ -489,6 +522,7 @@
 		// showing.
 		if (levelCompleted & !isCrashed)
 		{
+			RecordCompletionTime();
 				transform.GetComponent<Rigidbody>().Sleep();
 			Time.timeScale = 0f;
 			GetComponent<AudioSource>().Stop();
@@ -577,6 +611,70 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key of the best time for a build index, e.g. level 3 uses "BestTime3".
+	/// </summary>
+	public virtual string BestTimeKey(int level)
+	{
+		return "BestTime" + level;
+	}
+
+	/// <summary>
+	/// Reads the stored best time of the loaded level; a missing key reads as 0.
+	/// </summary>
+	public virtual float LoadBestTime()
+	{
+		return PlayerPrefs.GetFloat(BestTimeKey(Application.loadedLevel), 0f);
+	}
+
+	/// <summary>
+	/// Captures the run's time once and stores it when it is the first or a faster completion;
+	/// e.g. a stored 41.3 stays when the run took 50.2. A time of 0 is never stored, because 0
+	/// means no best.
+	/// </summary>
+	public virtual void RecordCompletionTime()
+	{
+		if (completionRecorded)
+		{
+			return;
+		}
+		completionRecorded = true;
+		completionTime = Time.timeSinceLevelLoad;
+		if (completionTime > 0 && (besttime <= 0 || completionTime < besttime))
+		{
+			besttime = completionTime;
+			isNewBestTime = true;
+			PlayerPrefs.SetFloat(BestTimeKey(Application.loadedLevel), besttime);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, matching the +1 of startTime, e.g. 41.3 is shown as 42.
+	/// </summary>
+	public virtual string FormatSeconds(float seconds)
+	{
+		return TimerFormat.FormatTime(Mathf.CeilToInt(seconds));
+	}
+
+	/// <summary>
+	/// Draws the run time when runTime is not negative, then the best time below it when one is
+	/// stored, labelled as a new best when this run set it.
+	/// </summary>
+	public virtual void DrawRunTimes(float top, float runTime)
+	{
+		Rect line = new Rect(Screen.width * 0.3f, top, Screen.width * 0.4f, Screen.height * 0.06f);
+		if (runTime >= 0)
+		{
+			GUI.Box(line, "Time  " + FormatSeconds(runTime), labels);
+			line.y += Screen.height * 0.07f;
+		}
+		if (besttime > 0)
+		{
+			GUI.Box(line, (isNewBestTime ? "New best  " : "Best  ") + FormatSeconds(besttime), labels);
+		}
+	}
+
+	/// <summary>
 	/// At or above MaxEngineRPM, scans up from gear 0 for the first ratio that puts the left front
 	/// wheel under the maximum; e.g. with ratios 4, 3, 2 at 900 rpm the results are 3600, 2700 and
 	/// 1800, so gear 1 is chosen against 3000. At or below MinEngineRPM, scans down from the top
@@ -698,12 +796,15 @@
 			{
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
+			DrawRunTimes(Screen.height * 0.68f, completionTime);
 		}
 		else
 		{
 			if (dialog == gDialogs.Crashed)
 			{
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelfailedtxture);
+				// A failed run has no finishing time, so only the time to beat is shown.
+				DrawRunTimes(Screen.height * 0.68f, -1);
 				if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.44f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, RestartButtonStyle))
 				{
 					Application.LoadLevel(Application.loadedLevelName);
@@ -733,6 +834,7 @@
 					if (dialog == gDialogs.Paused)
 					{
 						GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LevelPausedTexture);
+						DrawRunTimes(Screen.height * 0.68f, Time.timeSinceLevelLoad);
 						// Resume undoes the pause freeze, but it leaves isheyzapAds as it is, so a
 						// later pause shows no ad.
 						if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.44f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty, ResumeButtonStyle))
